The database list always appears in whatever order the application holds it, and the user has no way to change that. With many databases, finding one to open, export or delete means reading the whole grid. Let users click the name column's header to sort by name, and click again to reverse the order. Names with numbers should sort as people expect, so db2 comes before db10, and letter case should not matter. The header should show the current direction. The chosen order should survive refreshes, deletions and imports. Until someone clicks, the order stays as it is today.

BindData is the single place where the grid gets its rows. It optionally clears CurrentDirectorAppDatabases to request a refresh, then assigns that same property to gvDatabases.DataSource and calls DataBind. Nothing between the held list and the grid looks at order, so the user sees whatever order the list happens to have. That may be a sensible order already, but the user cannot influence it, and the longer the list gets the more that matters.

The need is therefore a sort that belongs to the view. The list is application-level state, and the order one person wants on screen should not rearrange it. I also want the first display to stay as it is: if nobody has clicked the header, the held list goes to the grid untouched.

The GridView already has the interaction I need. With AllowSorting on and a SortExpression on a column, it renders that header as a link and raises Sorting when the link is clicked. I can set both from code on Columns[0], the column whose header text InitLanguage fills in. I prefer this to building a button of my own, which would need its own placement and a translated caption, while the header already carries one.

The setup has to be in place on every request, because the grid needs its Sorting handler attached before it processes the click. Page_Load here does its work only when the request is not a postback, so that block is the wrong home for event wiring. An OnInit override runs every time and early enough, and it lets me attach the handlers next to the properties that depend on them. After that, the header link exists whenever the grid is bound.

A GridView bound through DataSource, as this one is, does not sort anything and does not remember a direction across clicks. So the control has to keep the direction itself. I store a nullable SortDirection in the control's ViewState: no value means the user has not asked for an order, and the first click gives ascending. After that each click flips it. ViewState fits because the choice belongs to this page instance; session or application storage would leak it into other windows or other users.

Sorting happens inside BindData, through a helper that returns what the grid should show. The program calls InitLanguage, BindData with both true and false, and CompleteImport on this control, and all of them end in a bind. If I sorted only in the click handler, the next of those calls would put the held order back. With the helper in BindData, a refresh reloads the list first and then arranges it, and an imported database lands in its sorted position without CompleteImport changing at all.

The helper copies the items into a new List of BaseLNSDBInfo and sorts the copy. Sorting the held collection directly would be shorter, but it is shared at application level and its type probably has lookup behaviour of its own, so reordering it is a side effect I do not want. I read it through the non-generic IEnumerable, since that asks least of the type. When no direction is set, or the held value is null or not enumerable, the helper returns the held value itself, so the grid receives exactly what it receives now.

The comparison deserves care, because a plain string comparison gives an order people find wrong. Take the names db1, db10 and db2. Compared character by character, db10 precedes db2 because 1 precedes 2. I split each name into alternating runs of digits and other characters and compare run by run. For db10 against db2 the first runs are both db, and then 10 meets 2, which compares as a larger number, so ascending gives db1, db2, db10 and descending gives db10, db2, db1. Under the present code, a list held as db10, db1, db2 is shown in just that order.

Parsing the digit runs into integers is the obvious route, but a name may carry a long run, a timestamp for instance, that overflows. Instead I strip leading zeros, compare lengths, and only then compare the digits ordinally. For numbers without leading zeros, more digits always means a larger value, so this is exact for any length. I count only the characters 0 to 9 as digits, which keeps the ordinal comparison of runs meaningful.

Text runs compare with OrdinalIgnoreCase. A culture-aware comparison would place accented letters more naturally, but it can ignore certain characters, and mixing that with numeric runs risks an inconsistent order, which List.Sort does not tolerate well. Ordinal comparison keeps the whole relation consistent and independent of the server's culture. The cost is that accented letters fall after z, which I accept for database names.

Ties need a rule too, because List.Sort is not stable. DB01 and DB1 are equal run by run, since the leading zero is dropped, and so are db1 and DB1 because case is ignored. When the runs give no difference, I compare what remains of each name and finally the full names ordinally. In ascending order DB01 then always precedes DB1, and DB1 always precedes db1, and descending reverses both, so two binds of the same list in the same direction never swap rows.

The direction marker is a small arrow after the header link. I add it in RowCreated and not in RowDataBound, because RowCreated also fires when the grid rebuilds its rows from ViewState on a postback that does not rebind. Placed in RowDataBound, the arrow would disappear on such a postback while the rows stayed sorted. Writing it into HeaderText would be worse, since InitLanguage replaces that text and every bind would have to strip an old arrow first. An arrow also needs no translation.

The Sorting handler sets the new direction and calls BindData(false), since a change of order is no reason to reload the list. It wraps this in the same try and catch with Dialog.InfoBox that RowDataBound uses, so a failure shows its message. The comment in BindData saying that the held list is bound as it is stops being true once a direction is chosen, so it has to say where the order comes from, and the summary at the top of the file should mention sorting as well.

A test should pin down that without a click the grid receives the held list itself, and that one click yields db1, db2, db10 from a shuffled list while a second click reverses it. It should also check that the held list keeps its own order afterwards, that DB01 and DB1 come out in a fixed order, that a digit run too long for a 64-bit integer sorts without an exception, and that the direction holds through BindData(true). A manual check in the browser should confirm that the name still opens its database after sorting, because each rebind writes the row scripts again.

@@ -5,8 +5,12 @@
  * that text box. Export writes a file to the application temp folder, stores its path in the same
  * text box and triggers bDownload, which sends the file only if the path lies inside that folder.
  * Opening, creating and importing are handed to the host through events.
+ * Clicking the name column's header sorts the grid by database name and clicking it again reverses
+ * the order; only the rows shown are arranged, the application's own list keeps its order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -25,6 +29,16 @@
         public event GenericEventHandler OpenDatabase;
         public event EventHandler ImportDatabase;
 
+        private const string DatabaseNameSortExpression = "DatabaseName";
+        private const string SortDirectionViewStateKey = "DatabasesSortDirection";
+
+        // Null until the user clicks the header: the grid then shows the list in the order held.
+        private SortDirection? DatabasesSortDirection
+        {
+            get { return (SortDirection?)this.ViewState[SortDirectionViewStateKey]; }
+            set { this.ViewState[SortDirectionViewStateKey] = value; }
+        }
+
         #region Page custom methods
         internal void InitLanguage()
         {
@@ -47,10 +61,11 @@
             if (refreshAppDatabasesList)
             {
                 // Clearing the application-level list is how a refresh is requested before
-                // rebinding; with false the list already held is bound as it is.
+                // rebinding; with false the list already held is used. Either way the rows are
+                // shown in the order the user has chosen, if any.
                 EnvironmentHelper.Application.CurrentDirectorAppDatabases = null;
             }
-            this.gvDatabases.DataSource = EnvironmentHelper.Application.CurrentDirectorAppDatabases;
+            this.gvDatabases.DataSource = this.GetDatabasesToShow();
             this.gvDatabases.DataBind();
         }
 
@@ -60,6 +75,86 @@
             // confirmation is shown.
             this.BindData(true);
             Dialog.InfoBox(this.Page, LanguageKeys.FormatMessageKey("158", true));
+        }
+
+        private object GetDatabasesToShow()
+        {
+            object heldDatabases = EnvironmentHelper.Application.CurrentDirectorAppDatabases;
+            SortDirection? direction = this.DatabasesSortDirection;
+            IEnumerable items = heldDatabases as IEnumerable;
+            if (!direction.HasValue || items == null)
+            {
+                return heldDatabases;
+            }
+
+            // A copy is sorted, because the held list is shared by the whole application.
+            List<BaseLNSDBInfo> sortedDatabases = new List<BaseLNSDBInfo>();
+            foreach (BaseLNSDBInfo info in items)
+            {
+                sortedDatabases.Add(info);
+            }
+
+            if (direction.Value == SortDirection.Ascending)
+            {
+                sortedDatabases.Sort((x, y) => CompareDatabaseNames(x.DatabaseName, y.DatabaseName));
+            }
+            else
+            {
+                sortedDatabases.Sort((x, y) => CompareDatabaseNames(y.DatabaseName, x.DatabaseName));
+            }
+            return sortedDatabases;
+        }
+
+        private static int CompareDatabaseNames(string left, string right)
+        {
+            // Names are compared run by run, digits against digits as numbers, so that db2 comes
+            // before db10. Names that differ only in case or leading zeros get a fixed order from
+            // the final ordinal comparison.
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftRun = ReadNameRun(left, ref leftPosition);
+                string rightRun = ReadNameRun(right, ref rightPosition);
+                int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                    ? CompareDigitRuns(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNameRun(string name, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == digits)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        private static int CompareDigitRuns(string left, string right)
+        {
+            // Without leading zeros the longer run is the larger number, so no run is too long.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool IsInsideFolder(string filePath, string folderPath)
@@ -76,6 +171,16 @@
         #endregion
 
         #region Web form events
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Needed on every request, so that the grid can raise Sorting on the postback.
+            this.gvDatabases.AllowSorting = true;
+            this.gvDatabases.Columns[0].SortExpression = DatabaseNameSortExpression;
+            this.gvDatabases.Sorting += this.gvDatabases_Sorting;
+            this.gvDatabases.RowCreated += this.gvDatabases_RowCreated;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -91,6 +196,34 @@
             if (CreateDatabase != null)
             {
                 CreateDatabase.Invoke(this, new EventArgs());
+            }
+        }
+
+        protected void gvDatabases_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // The grid does not track the direction for a list bound through DataSource, so
+                // it is toggled here; the first click sorts ascending.
+                this.DatabasesSortDirection = this.DatabasesSortDirection == SortDirection.Ascending
+                    ? SortDirection.Descending
+                    : SortDirection.Ascending;
+                this.BindData(false);
+            }
+            catch (Exception Ex)
+            {
+                Dialog.InfoBox(this.Page, Ex.Message);
+            }
+        }
+
+        protected void gvDatabases_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            // Also raised when rows are rebuilt from view state, so the arrow stays on postbacks
+            // that do not rebind the grid.
+            if (e.Row.RowType == DataControlRowType.Header && this.DatabasesSortDirection.HasValue)
+            {
+                string arrow = this.DatabasesSortDirection == SortDirection.Ascending ? "&#9650;" : "&#9660;";
+                e.Row.Cells[0].Controls.Add(new LiteralControl(" " + arrow));
             }
         }
 
